The job import can check the names given for pre-failure, main-failure and main-abort handling and for DB-connection buffering, but it offers no direct way to get the numeric code for a name. Importing code has to pick the right code table itself, unpack an untyped value and handle unknown names. That is easy to get wrong, because END_JOB does not have the same code in every table. Each of these five job settings should be able to give the code for its own name, using the code of the setting's first choice when the name is unknown. Existing checks and code tables must keep working as they do.

The job class answers one question about each failure and buffering cell: is this name acceptable? CheckPreFailOperation, CheckMainFailOperation, CheckMainAbortOperation, CheckDbBufferingSetting and CheckDbBufferingOperation each hand the cell text to CheckCommon.CheckList with their own name list and return its code. That return value is a check result, not the number the setting stands for. Turning a name into its number is left to whoever reads the code tables.

The importing code does this by hand today. It reads position 0 of dicMainAbortOperation and dicDbBufferingOperation as a starting value, asks the table whether it contains the name, and then indexes by name, keeping everything as object. So each reader has to remember three things: which table belongs to the setting, what to do with a missing name, and what type is boxed inside.

The first of these is the real trap. POST_PROCESSING and END_JOB appear in several of these tables, but END_JOB is 3 for the failure and abort settings and 1 for the buffering operation. If someone reads the main-failure table for a buffering operation, nothing complains: the name is found and a plausible number comes back. The comment in CheckDbBufferingOperation already warns that the code depends on which table is consulted, but a warning does not stop anyone from choosing the wrong one.

I want each of the five settings to have its own lookup right beside its check. The method name then says which setting is meant, and the table choice is made once, in this class. GetPreFailOperationCode, GetMainFailOperationCode, GetMainAbortOperationCode, GetDbBufferingSettingCode and GetDbBufferingOperationCode each take the name and return a ushort. A private helper, GetCodeOrFirst, carries the shared rule.

One non-private method taking a table and a name would be shorter, but it would leave the risky part, picking the table, with the caller. Giving END_JOB the same number everywhere would remove the trap altogether, yet those numbers probably end up in saved project data or in the runtime that reads it, so I leave them alone. Merging the main-failure and main-abort tables because they agree today is also wrong: they are separate settings with separate lists, and one may gain a choice without the other.

For a name that is not in the table I return the code of the first entry. That matches the importing code's habit of starting from position 0, so a caller that later moves to these methods should get the number it gets now. Throwing would be stricter, but it would turn a tolerated case into a failed import, and rejecting bad names is the job of the Check methods. The result is 1 for the pre-failure setting, 2 for main failure, main abort and the buffering operation, and 0, meaning DISABLE, for the buffering setting.

Take END_JOB in the buffering operation column. Under the present lines CheckDbBufferingOperation only says whether the name passes, and the caller must index dicDbBufferingOperation to get a boxed 1; indexing dicMainFailOperation by mistake gives a boxed 3. Under the new lines GetDbBufferingOperationCode("END_JOB") returns 1 and GetMainFailOperationCode("END_JOB") returns 3, both as plain ushort values. For an empty string, indexing the buffering table directly gives null, and unboxing that to ushort fails, while the new method returns 2.

Two edge cases need care. The table's Contains throws on a null key, so the helper treats null as a name the table does not hold instead of passing the exception on. The other is MAIN_PROCESSING, which is valid for the pre-failure setting but is not a main-failure choice: GetPreFailOperationCode gives 1, whereas GetMainFailOperationCode falls back to 2. That is the right reading, because each setting answers only from its own table, and I do not want the helper searching any other. Inside the helper the literal 0 selects by position and the string selects by key, so the two indexers cannot be confused.

Nothing existing has to move. The Check methods keep their signatures and bodies, the tables stay available to the code that reads them directly, and no number changes. The class summary speaks only of checks, so it gains a sentence about the codes. Converting the importing code to the new methods is a separate step, and its fallbacks for the settings I have not confirmed should be compared before that happens.

A test should pin down every name of all five settings with its number, and above all that END_JOB gives 3, 3, 3 and 1 across pre-failure, main failure, main abort and buffering operation. It should also cover null, an empty string and an unknown name for each setting, expecting 1, 2, 2, 0 and 2 in the order the methods stand. A lower-case end_job belongs there too: the lookup is case-sensitive, so it counts as unknown and takes the fallback.

@@ -455,6 +455,7 @@
     /// <summary>
     /// Checks for the columns of a job record: identity, structure, trigger settings, monitoring
     /// interval, failure handling, DB-connection buffering, and logging and inhibit switches.
+    /// The failure and buffering settings also have a method that returns the code of a name.
     /// </summary>
     internal static class CSVImJob
     {
@@ -572,6 +573,15 @@
             ushort ret = CheckCommon.CheckList(listPreFailOperation, str, row, cid);
             return ret;
         }
+
+        // 失敗フローの中断抑止（前処理）のコード取得
+        internal static ushort GetPreFailOperationCode(string name)
+        {
+            // MAIN_PROCESSING, POST_PROCESSING and END_JOB give 1, 2 and 3; an unknown name
+            // gives 1.
+            return GetCodeOrFirst(dicPreFailOperation, name);
+        }
+
         // 失敗フローの中断抑止
         internal static ushort CheckMainFailOperation(string str, DataRow row, CID cid)
         {
@@ -581,6 +591,15 @@
             ushort ret = CheckCommon.CheckList(listMainFailOperation, str, row, cid);
             return ret;
         }
+
+        // 失敗フローの中断抑止（メイン処理）のコード取得
+        internal static ushort GetMainFailOperationCode(string name)
+        {
+            // POST_PROCESSING and END_JOB give 2 and 3. MAIN_PROCESSING is not a choice here, so
+            // like any unknown name it gives 2.
+            return GetCodeOrFirst(dicMainFailOperation, name);
+        }
+
         // 中断フローの中断抑止
         internal static ushort CheckMainAbortOperation(string str, DataRow row, CID cid)
         {
@@ -590,12 +609,26 @@
             return ret;
         }
 
+        // 中断フローの中断抑止のコード取得
+        internal static ushort GetMainAbortOperationCode(string name)
+        {
+            // POST_PROCESSING and END_JOB give 2 and 3; an unknown name gives 2.
+            return GetCodeOrFirst(dicMainAbortOperation, name);
+        }
+
         // DB接続異常バッファリング設定
         internal static ushort CheckDbBufferingSetting(string str, DataRow row, CID cid)
         {
             // DISABLE, BUFFER1 and BUFFER2 map to 0, 1 and 2 in dicDbBufferingSetting.
             ushort ret = CheckCommon.CheckList(listDbBufferingSetting, str, row, cid);
             return ret;
+        }
+
+        // DB接続異常バッファリング設定のコード取得
+        internal static ushort GetDbBufferingSettingCode(string name)
+        {
+            // DISABLE, BUFFER1 and BUFFER2 give 0, 1 and 2; an unknown name gives 0.
+            return GetCodeOrFirst(dicDbBufferingSetting, name);
         }
 
         // DB接続異常バッファリング動作
@@ -606,6 +639,26 @@
             // consulted.
             ushort ret = CheckCommon.CheckList(listDbBufferingOperation, str, row, cid);
             return ret;
+        }
+
+        // DB接続異常バッファリング動作のコード取得
+        internal static ushort GetDbBufferingOperationCode(string name)
+        {
+            // POST_PROCESSING gives 2, but END_JOB gives 1 here, not the 3 of the failure and
+            // abort settings. An unknown name gives 2.
+            return GetCodeOrFirst(dicDbBufferingOperation, name);
+        }
+
+        /// <summary>
+        /// Returns the code paired with the name in the given table, or the code of the table's
+        /// first entry when the table does not hold the name.
+        /// </summary>
+        private static ushort GetCodeOrFirst(System.Collections.Specialized.OrderedDictionary table, string name)
+        {
+            // Contains throws on a null key, so null is treated as a name the table does not hold.
+            if (name == null || !table.Contains(name))
+                return (ushort)table[0];
+            return (ushort)table[name];
         }
 
         // 稼働履歴出力設定
